Every time the users grid in the basic users dialog is rebuilt, the selection jumps back to the first row. Adding a user, updating a password or removing a row all leave the cursor on the top entry, not on the user just worked on. Pressing Space on a row also throws the selection back to the top. Someone working through the list with Delete and F2 keeps losing their place. After each change the grid should point at the relevant user: the one just added or updated, the neighbour of a removed one, or the row that was already selected.

The grid in this dialog is never edited in place. Every change to _users is followed by RefreshUsersList. That method projects each BasicUser into an anonymous row with Username, a masked PasswordDisplay of "***" and a UserObject reference, assigns that list as the DataSource, and then sets SelectedIndex to 0 whenever the list is not empty. Its own comment says so: selection resets to the first row after every rebuild, including after an add or a remove. Nothing before the rebuild records which user the person was looking at, so that information is simply thrown away.

The effect shows up in each caller. AddUser refreshes after adding a new BasicUser or after updating existingUser.Password, and the row it just touched is not highlighted. RemoveSelectedUser removes the chosen instance and refreshes, so the selection lands on the top of the list, not near the gap. ToggleUserStatus does nothing but call RefreshUsersList "to be safe". Pressing Space in the grid therefore moves the selection from wherever it was to row 0, which is the worst case of the same problem. Because Delete and F2 both act on the current selection, a reset to the top makes the next keystroke act on a user the person did not choose.

Take a list holding alice, bob and carol. Today, adding dave leaves alice selected. Removing bob, which was selected, also leaves alice selected. Pressing Space on carol moves the selection to alice. I want these three cases to end with dave selected, carol selected (the user that took bob's place), and carol still selected.

The fix belongs in RefreshUsersList. I give it an optional BasicUser parameter, userToSelect, which defaults to null so the Load handler and any other parameterless call still compile and behave sensibly. When a caller passes a user, that user's row is selected after the rebuild. When nothing is passed, the method first reads the currently selected user, before the DataSource is replaced, and selects that user's row again. If the target is not in the new list, or there was no selection, it falls back to SelectedIndex = 0 exactly as now. The first load therefore still lands on the first row, because the grid has no data source yet and nothing is selected.

To find the row I search the freshly built displayList for the projection whose UserObject is the same instance as the target, using ReferenceEquals, and assign that projection to sfDataGrid1.SelectedItem. I match by reference rather than by name on purpose. AddUser compares names case-insensitively, and matching by instance leaves no doubt about which row is meant. I set the item rather than computing an index because the grid allows sorting. After a header click the displayed order can differ from the order of _users, so a position taken from the list could point at the wrong row. Setting the item leaves the grid to work out where that row currently sits.

Reading the current selection needs the same reflective lookup of the UserObject property that RemoveSelectedUser and EditSelectedUser already duplicate. With a third use inside RefreshUsersList, I pull it into a small private GetSelectedUser method. It returns null when no row is selected or when the row type has no UserObject property, and otherwise returns the BasicUser. Both existing callers keep their own check on sfDataGrid1.SelectedItem with its message box, and then call the helper. A null result makes them return quietly, which matches the current silent return when the property lookup fails. The comment about the rename hazard moves into the helper, where the reflection now lives.

AddUser needs to know which user it touched. I declare a local userToSelect just before the existing-user check. The update branch sets it to existingUser. The add branch creates the new BasicUser into it and then adds it to _users. The variable is definitely assigned on every path that reaches the refresh, because declining the update prompt still returns early and leaves the list and text boxes alone. The refresh then receives that user. Typing "ALICE" when "alice" exists still updates alice's password, keeps the stored "alice" casing, and now leaves alice's row selected. The text boxes are cleared and focus goes back to txtUsername exactly as before.

RemoveSelectedUser needs a neighbour. Before calling Remove I take the user's index in _users. After the removal, the user now at that index is the one that followed it. If the removed user was last, I clamp to the new last entry. If the list is now empty, there is nothing to select. I also guard against an index of -1 so Math.Min never yields a negative index. That should not happen, since the instance came from a row built from _users, but the guard costs nothing and then simply falls back to the first row, because the user still selected in the grid is no longer in the list. In the example, removing bob from alice, bob, carol selects carol, and removing carol from that same list selects bob.

The neighbour is taken from list order, not from what is on screen. When the grid has been sorted by a column, the chosen user may not sit directly below the deleted row. I accept that for now. Working out the on-screen order would mean reaching into the grid's view internals, and the list order is still a predictable choice, far better than jumping to the top.

ToggleUserStatus needs no code change at all. Its parameterless refresh now keeps the selected row, so Space no longer moves the cursor. I only reword its comment so it no longer suggests the refresh is a throwaway. The header comment of the class also says that each change rebuilds the data source, and I extend it to mention that the affected user's row is selected afterwards. The old comment on the SelectedIndex line becomes false and is replaced with one explaining the instance match and the fallback.

There are a few edge cases. When the list is empty, displayList.Count is 0 and neither branch runs, the same as today. When the previously selected user has just been removed and no neighbour exists, GetSelectedUser still reports the removed user from the old rows. That instance is not in the new projection, so the code falls to the empty-list case or, if rows remain, to the first row. The captured selection is always taken before the DataSource assignment. After that assignment, the old row objects are gone and SelectedItem might already point at a new row or at nothing.

Nothing here affects the caller. The constructor still copies the incoming users, Users still returns the same working list instance, and OK and Cancel are untouched. The authentication dialog that opens this form and reads dialog.Users gets exactly the same list contents as before. Only the selection the person sees between edits differs.

I deliberately do not try to scroll the selected row into view. The grid probably brings a selected row into view on its own in most cases. Forcing it would mean calling into the grid's table control, which nothing in this form does yet, and the short lists this dialog is meant for rarely need scrolling.

A test of this behaviour should pin down the four concrete outcomes. Adding a new user selects that user's row. Updating an existing user, including one typed in different casing, selects the existing row. Removing a middle user selects the next one, and removing the last user selects the new last one. Pressing Space, or any other parameterless refresh, leaves the selected user unchanged. It should also confirm that opening the dialog with a non-empty list still selects the first row, and that removing the only user leaves an empty grid without throwing.

@@ -4,7 +4,8 @@
  * users. Load applies the theme, translation and button images, then defines the grid columns
  * before binding the list. Add, remove and edit actions come from the buttons, the Enter key in
  * the password box, and keys or double-clicks on the grid. Each change to the list rebuilds the
- * grid's data source from it.
+ * grid's data source from it, with the row of the user just added, updated or next to a removed
+ * one selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,19 @@
 
         /// <summary>
         /// Builds an anonymous-type projection per user, so every row shows a masked password while
-        /// still carrying the user instance for remove and edit.
-        /// </summary>
-        private void RefreshUsersList()
-        {
+        /// still carrying the user instance for remove and edit. After the rebuild the row of
+        /// userToSelect is selected; when none is given, the row that was selected before stays
+        /// selected. If that user is no longer in the list, selection falls back to the first row.
+        /// </summary>
+        private void RefreshUsersList(BasicUser userToSelect = null)
+        {
+            // Read the current selection before the data source is replaced, because the old rows
+            // are discarded by the rebuild.
+            if (userToSelect == null)
+            {
+                userToSelect = GetSelectedUser();
+            }
+
             var displayList = _users.Select(u => new
             {
                 Username = u.Username,
@@ -115,10 +125,36 @@
 
             if (displayList.Count > 0)
             {
-                // Selection resets to the first row after every rebuild, including after an add or
-                // a remove.
-                sfDataGrid1.SelectedIndex = 0;
-            }
+                // Match by instance, not by name, so the row found is the projection of exactly
+                // this user; selecting the item rather than an index also holds when the grid is
+                // sorted.
+                var rowToSelect = displayList.FirstOrDefault(r => ReferenceEquals(r.UserObject, userToSelect));
+                if (rowToSelect != null)
+                {
+                    sfDataGrid1.SelectedItem = rowToSelect;
+                }
+                else
+                {
+                    sfDataGrid1.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user behind the selected row, or null when no row is selected or the row
+        /// does not carry a UserObject property.
+        /// </summary>
+        private BasicUser GetSelectedUser()
+        {
+            var selectedItem = sfDataGrid1.SelectedItem;
+            if (selectedItem == null) return null;
+
+            // Reflection is needed because the row type is anonymous; if the UserObject property
+            // in RefreshUsersList were renamed, this lookup would return null.
+            var userProperty = selectedItem.GetType().GetProperty("UserObject");
+            if (userProperty == null) return null;
+
+            return (BasicUser)userProperty.GetValue(selectedItem);
         }
 
         private void AddUser()
@@ -144,6 +180,7 @@
             var existingUser = _users.FirstOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
             // The match ignores case, so typing "ALICE" when "alice" exists goes to the update
             // prompt. Only the password changes, and the stored name keeps its "alice" casing.
+            BasicUser userToSelect;
             if (existingUser != null)
             {
                 if (MessageBoxAdv.Show($"User '{username}' already exists. Do you want to update the password?",
@@ -153,15 +190,18 @@
                     return;
                 }
                 existingUser.Password = password;
+                userToSelect = existingUser;
             }
             else
             {
-                _users.Add(new BasicUser(username, password));
+                userToSelect = new BasicUser(username, password);
+                _users.Add(userToSelect);
             }
 
             // Inputs are cleared only after a successful add or update, so a rejected entry stays
-            // editable.
-            RefreshUsersList();
+            // editable. The added or updated user is selected, so it is the row that Delete or F2
+            // acts on next.
+            RefreshUsersList(userToSelect);
 
             // Clear inputs
             txtUsername.Text = "";
@@ -177,22 +217,23 @@
                 return;
             }
 
-            var selectedItem = sfDataGrid1.SelectedItem;
-            // Reflection is needed because the row type is anonymous; if the UserObject property
-            // in RefreshUsersList were renamed, this lookup would return null and the method would
-            // quietly do nothing.
-            var userProperty = selectedItem.GetType().GetProperty("UserObject");
-            if (userProperty == null) return;
-
-            var user = (BasicUser)userProperty.GetValue(selectedItem);
+            // A null here means the row carries no UserObject property, and the method quietly
+            // does nothing.
+            var user = GetSelectedUser();
+            if (user == null) return;
 
             if (MessageBoxAdv.Show($"Are you sure you want to remove user '{user.Username}'?",
                 "Remove User", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Removes the instance taken from the selected row, then rebuilds the grid so the
-                // deleted row disappears.
+                // Removes the instance taken from the selected row, then rebuilds the grid with the
+                // user that took its place selected: the next one in the list, or the previous one
+                // when the last user was removed.
+                int index = _users.IndexOf(user);
                 _users.Remove(user);
-                RefreshUsersList();
+                BasicUser neighbour = (index >= 0 && _users.Count > 0)
+                    ? _users[Math.Min(index, _users.Count - 1)]
+                    : null;
+                RefreshUsersList(neighbour);
             }
         }
 
@@ -204,7 +245,7 @@
                 return;
             }
 
-            // Refresh view to be safe
+            // Refresh view to be safe; the selected row stays selected.
             RefreshUsersList();
         }
 
@@ -221,13 +262,10 @@
                 return;
             }
 
-            var selectedItem = sfDataGrid1.SelectedItem;
-            // Same reflective lookup as in RemoveSelectedUser, with the same silent return if the
-            // property is missing.
-            var userProperty = selectedItem.GetType().GetProperty("UserObject");
-            if (userProperty == null) return;
-
-            var user = (BasicUser)userProperty.GetValue(selectedItem);
+            // Same lookup as in RemoveSelectedUser, with the same silent return if the property is
+            // missing.
+            var user = GetSelectedUser();
+            if (user == null) return;
 
             txtUsername.Text = user.Username;
             txtPassword.Text = ""; // We don't know the old password, so we must ask for a new one
